The VR color-change button does not reliably show whether color change is available. When color change turns off while it is unsupported, the button ends up in its normal color instead of the disabled one. If support changes while the button is on screen, the button keeps its old color and stays clickable, or stays unclickable, as it was before. Whenever the button is visible, its color and its ability to be selected should both match current support, with or without an on/off notification. Behavior while support is unchanged and present should stay as it is.

The button has two inputs: whether color change is on, and whether it is supported at all. The rule for the second is written above UpdateButtonColorState: when color change is unsupported, disableColor is shown whatever the state. The present lines break that rule in one place, and they fail to react to a change of support in another.

The first fault is in OnCollisionFuncPreviousSwitch. It calls UpdateButtonColorState(flag) and then, for every false flag, calls ResetOriginalColor on the ToolButton. The comment there says the reset is deliberately applied last. That is fine when color change is supported, but it takes no account of support, so it also runs over the disabled color. Judging by its name and that comment, ResetOriginalColor writes ToolButton's own stored color to the image, though that still has to be checked in ToolButton.

Take IsSupported false and flag false. Under the present lines the image first gets disableColor, then the reset replaces it, and the button looks usable. Under the new lines the reset runs only when isSupported is true and the state is off, so disableColor is the last color written. With IsSupported true and flag false, the sequence is the same as today: UpdateButtonColorState(false), then the reset.

The second fault is that nothing in Update or in the handler looks at support for the collider or for selectable. Update only does something while VRColorChange is on, and then it only recolors. Suppose the button is enabled with support true and color change off, and support then becomes false without a notification. Today Update does nothing, so the color, boxCollider.enabled and toolButton.selectable all stay as they were. With the new lines, isSupportShown is true while IsSupported is false, so Update refreshes once: the collider and selectable become false and the image gets disableColor. On the next frame the two values agree and the refresh is not repeated.

I remember the last support value in SetActiveColorChangeButton, because that method already sets the collider and selectable together. Recording it there means the remembered value always describes what those two components were last told. Enabling the button probably goes through the same method, so the value should be right before the first Update; if it is not, the comparison corrects it on the first frame where the two differ. Listening for an event from ColorChange would be neater than comparing every frame, but I know of no such event, and Update already polls the on state, so the comparison fits how the component works.

Both paths go through one method, RefreshButtonState, so the order of color and reset is settled in a single place. It touches the collider and selectable only when support differs from what was last applied. If some other menu code switches the collider off for its own reasons, an ordinary on/off notification therefore does not switch it back on. The collider and selectable are set before the color, so that if the selectable setter recolors anything, our color still wins.

There are two edge cases. When support returns while color change is off, the refresh enables the button and applies the off color followed by the reset, which matches what a notification produces. When support is lost while color change is on, the button becomes disabled but color change itself is not turned off, and colorChangeViewButton still follows only the on/off state, from the flag passed to the handler or from VRColorChange.Instance.IsOn in OnEnable. Forcing the feature off belongs to ColorChange, not to this button. The handler also uses the toolButton field instead of a fresh GetComponent call; the field is typed ToolButton and should refer to the same component.

A play-mode test should pin four things: a false notification while unsupported leaves disableColor on the image; a false notification while supported still ends with ToolButton's reset; losing support with no notification disables the collider and selectable by the next Update; and regaining it enables both again. It should also check that a collider disabled from outside stays disabled across a notification when support has not changed.

@@ -34,6 +34,9 @@
         private BoxCollider boxCollider;
         private ToolButton toolButton;
 
+        // Support state last applied to the collider and ToolButton.
+        private bool isSupportShown;
+
         private void Awake()
         {
             this.image = GetComponent<Image>();
@@ -59,11 +62,18 @@
         }
         
         /// <summary>
-        /// While color change is on, the selected color is reapplied every frame. When it is off,
-        /// the image keeps whatever color was last set.
+        /// A change in support is picked up here, because it may come without a notification.
+        /// Otherwise the color is reapplied every frame while color change is on, and the image
+        /// keeps whatever color was last set while it is off.
         /// </summary>
         void Update()
         {
+            if (ColorChange.Instance.IsSupported != isSupportShown)
+            {
+                this.RefreshButtonState(VRColorChange.Instance.IsOn);
+                return;
+            }
+
             if (VRColorChange.Instance.IsOn)
             {
                 this.UpdateButtonColorState(true);
@@ -73,13 +83,7 @@
         public void OnCollisionFuncPreviousSwitch(bool flag)
         {
             colorChangeViewButton.SetActive(flag);
-            this.UpdateButtonColorState(flag);
-
-            if (!flag)
-            {
-                // Runs after UpdateButtonColorState, so ToolButton's reset is applied last.
-                this.gameObject.GetComponent<ToolButton>().ResetOriginalColor();
-            }
+            this.RefreshButtonState(flag);
 
             if (flag)
             {
@@ -126,6 +130,28 @@
         }
 
         /// <summary>
+        /// Brings the collider, ToolButton and color in line with the given on/off state and with
+        /// the current support for color change.
+        /// </summary>
+        private void RefreshButtonState(bool state)
+        {
+            bool isSupported = ColorChange.Instance.IsSupported;
+            if (isSupported != isSupportShown)
+            {
+                this.SetActiveColorChangeButton(isSupported);
+            }
+
+            this.UpdateButtonColorState(state);
+
+            if (isSupported && !state)
+            {
+                // Runs after UpdateButtonColorState, so ToolButton's reset is applied last.
+                // Skipped when unsupported, where it would replace disableColor.
+                toolButton.ResetOriginalColor();
+            }
+        }
+
+        /// <summary>
         /// When color change is unsupported, disableColor is shown whatever the state.
         /// </summary>
         private void UpdateButtonColorState(bool state)
@@ -141,10 +167,12 @@
         }
 
         /// <summary>
-        /// Sets the collider and ToolButton.selectable together, so both always match the flag.
+        /// Sets the collider and ToolButton.selectable together, so both always match the flag,
+        /// and remembers the flag so that a later change in support can be noticed.
         /// </summary>
         private void SetActiveColorChangeButton(bool flag)
         {
+            isSupportShown = flag;
             boxCollider.enabled = flag;
             toolButton.selectable = flag;
         }
